The settings profiles can be switched and saved, but there is no way to manage them. A profile cannot be reset to its defaults, and there is no way to start a new profile from an existing one, such as the shipped default profile 0. Saving into the profile that is currently in use only writes the file. Scene objects that listen for settings changes keep the old values until someone switches profiles again.

Please add reset and copy operations for profiles, keeping profile 0 read-only. Saving into the active profile should take effect at once.

Today the class offers three operations. `Get` loads a profile. `Use` makes a profile active, replacing `i` and raising `Update`. `Save` writes a profile file unless the id is 0. `Save` knows nothing about the active profile. If the caller saves into the id that is currently in use, the file changes but `i` keeps whatever object it held and `Update` is not raised. In the common case the caller edits `SettingInfo.i` in place and then calls `Save(SettingInfo.i, 2)` while profile 2 is active. The values in memory are right, but the room code that listens on `Update` does not re-run, so it probably never reapplies them. That room code copies gravity into `Physics2D.gravity` and the bounce values into the wall materials. Those stay stale until the next `Use`.

The other gap is management. The only way to get a profile back to defaults is to delete its file outside the game or to `Save` a new `SettingInformation` under its id by hand. `Get` creates a file with defaults only when loading fails. Duplicating a profile also has to be done by hand: the caller has to `Get` one id and `Save` it under another. That hand-written version gives no feedback when the target is 0, because `Save` simply skips it.

I want one small piece of behaviour shared by every path that changes the active profile: set `i` and raise `Update`. `Use` already does exactly that inline. I will move it into a private helper and call that helper from `Use`, from `Save` when the saved id equals `Id`, and from the new reset. `Use` keeps its order of assigning `i`, raising `Update` and then logging. The first use of the class still runs the static constructor, which assigns `i` directly without raising anything, and that stays as it is.

For `Save`, I turn the `id != 0` test into an early return, keeping the comment that profile 0 is never saved. After writing the file I compare the id with `Id` and apply the value if they match. The `Id` getter may read PlayerPrefs the first time it runs, but by then the static constructor has already resolved it, so this is a cheap field read. Saving profile 0 still does nothing at all, and it does not apply anything either. That matches "never saved".

Reset takes an id. For a non-zero id it writes a fresh `SettingInformation` to the same file name `Get` and `Save` use, with the same file type and persistent data path. Profile 0 lives in Resources and is never written, so resetting it writes nothing. When the id is active, the reset reloads through `Get` and applies the result. For profile 0 that means the in-memory edits are thrown away and the Resources values come back. For any other id it means the freshly written defaults become active. Going through `Get` rather than applying the new object directly keeps a single loading path. It also makes the reload of profile 0 work the same way.

Copy takes a source id and a target id and returns a bool. A target of 0 is refused with a log line and `false`, because profile 0 must stay untouched. Otherwise it loads the source with `Get` and hands it to `Save`. Through the change above, that also applies the values when the target is the active profile. I considered copying from `i` when the source is the active profile, so that unsaved edits would travel along. I prefer the stored profile, because it keeps Copy a pure file-level operation that does not depend on what happens to sit in memory. A caller who wants the current state can simply `Save` it first.

Some edge cases are worth recording. `Get` on a non-zero source that has no file creates that file with defaults, so `Copy(5, 3)` with no profile 5 leaves a default profile 5 behind and copies defaults into 3. That is the same side effect `Use(5)` already has, so I leave it. `Copy(2, 2)` reloads profile 2 from disk, writes it back and, if 2 is active, applies it. In effect that discards unsaved edits, which is harmless. `Reset` on an id that is not active only rewrites the file, and `i` is untouched.

Two examples show the difference. Take profile 2 active with a listener attached, then `i.gravity = 4f` followed by `Save(i, 2)`. Today the file is written and nothing else happens. With the new lines the file is written, `i` is set to the same object, and `Update` fires once, so the listener sees gravity 4. The second example is `Copy(0, 3)`. It loads profile 0 from Resources, writes it under the name "settingsProfile3", logs the copy and returns `true`. If 3 is not the active id, `Update` does not fire. `Copy(2, 0)` writes nothing, logs the refusal and returns `false`.

This is a behaviour change callers can notice. `Update` now also fires from `Save` into the active id and from `Reset` of the active id. Handlers such as the room's settings refresh have to tolerate being called then, and since they only reapply values from `i`, they probably do. Existing calls keep compiling, and `Use` produces the same results as before.

The header comment gets a sentence about Save applying the active profile, Reset and Copy, and the guarantee that neither writes profile 0. The `Update` event gains a short summary listing when it is raised, because the current header names only `Use`.

Tests should pin down several things. Saving into the active profile raises `Update` exactly once and leaves `i` holding the saved values. Saving into an inactive profile raises nothing. Resetting the active non-zero profile brings back the class default gravity of 9 after it was changed and saved as 4. Resetting profile 0 restores the "Default" name after an in-memory edit. `Copy` into 0 returns false, and `Copy(0, n)` makes `Get(n)` return the Resources values.

@@ -3,7 +3,9 @@
  * under "settingId" and defaults to 0. The static constructor loads that profile into i. Profile 0
  * comes from Resources and is never written. Other ids use an XML file named path plus id, which
  * is created with defaults when it cannot be loaded. Use switches the profile, reloads it and
- * raises Update.
+ * raises Update. Save writes a profile and, when it is the active one, applies it and raises
+ * Update too. Reset restores a profile to defaults and Copy duplicates one profile into another;
+ * neither ever writes profile 0.
  */
 using UnityEngine;
 using System;
@@ -46,11 +48,21 @@
 
     public static SettingInformation i { get; private set; }
 
+    /// <summary>
+    /// Raised whenever the active profile changes: by Use, by Save or Reset of the active id.
+    /// </summary>
     public static event Action Update;
 
     static SettingInfo()
     {
         i = Get(Id);
+    }
+
+    static void Apply(SettingInformation value)
+    {
+        i = value;
+        if (Update != null)
+            Update();
     }
 
 
@@ -84,16 +96,47 @@
     public static void Use(int id)
     {
         Id = id;
-        i = Get(id);
-        if (Update != null)
-            Update();
+        Apply(Get(id));
         Debug.Log("Use setting " + id);
     }
 
     public static void Save(SettingInformation value, int id)
     {
         // Profile 0 is never saved.
+        if (id == 0)
+            return;
+        Help.SaveClass(value, path + id, FileType.xml, FilePathType.persistantDataPath);
+        // Saving into the active profile applies the values right away.
+        if (id == Id)
+            Apply(value);
+    }
+
+    /// <summary>
+    /// Restores a profile to its defaults. Profile 0 is never written; resetting it
+    /// only reloads it from Resources when it is active.
+    /// </summary>
+    public static void Reset(int id)
+    {
         if (id != 0)
-           Help.SaveClass(value, path + id, FileType.xml, FilePathType.persistantDataPath);
+            Help.SaveClass(new SettingInformation(), path + id, FileType.xml, FilePathType.persistantDataPath);
+        if (id == Id)
+            Apply(Get(id));
+        Debug.Log("Reset setting " + id);
+    }
+
+    /// <summary>
+    /// Copies the stored profile fromId into toId. Returns false when toId is 0,
+    /// because profile 0 cannot be overwritten.
+    /// </summary>
+    public static bool Copy(int fromId, int toId)
+    {
+        if (toId == 0)
+        {
+            Debug.Log("profile 0 cannot be overwritten");
+            return false;
+        }
+        Save(Get(fromId), toId);
+        Debug.Log("Copy setting " + fromId + " to " + toId);
+        return true;
     }
 }
